The progress window shown during an export or print job has only a bar and a button. Users cannot read how far the job has got as a figure, and pressing Cancel changes nothing they can see, so they press it again or think the window is stuck. The window should state the percentage done and, once Cancel is pressed, show that the request was taken.

The window holds a progress bar and a Cancel button. The bar gets a whole percentage from e.Complete, clamped to 0 through 100, but that number is never written anywhere. A click on Cancel only sets _cancelled. The button keeps its text and stays enabled, and each later progress event assigns Enabled from e.CanCancel again, so a cancellable job keeps offering a button that has already done its work. A long job probably takes some time to wind down after e.Cancel is set, and during that time the user has no sign that the click counted.

Both gaps are about the window saying what it is doing, so one line of text can cover them. I put a label between the bar and the button that shows the percentage, or "Cancelling..." once the user has asked to stop. Writing the figure into the title would be shorter, but Text is better left to name the job. Changing the button's own caption would acknowledge the click but would give no place for the percentage. The label reads its number from m_progressBar.Value, so bar and text cannot disagree and the clamping stays in one place.

For a cancellable job at a Complete of 0.456, the bar stands at 45 today and no text says so; with the label, the window also reads "45%". If the user then clicks Cancel, today _cancelled becomes true and the button still looks ready to press. With the new handler the button goes grey at once and the label turns to "Cancelling...". If another event arrives with CanCancel true and Complete 0.5, the present assignment leaves the button enabled; the new condition keeps it disabled, the bar moves to 50 and the label still says "Cancelling...".

Disabling the button loses nothing, because _cancelled stays set and every later event that allows cancelling sets e.Cancel again. The click is handled while Application.DoEvents runs, ahead of the check on _cancelled, so the current event still carries the request as it does now, and the same message pumping should paint the new text. A job that never allows cancelling keeps its disabled button and simply gains the percentage. A Complete above 1 reads "100%", in line with the clamped bar.

The label needs room, so the button moves down from 42 to 62 and the client height grows from 77 to 97, which keeps the margin of 12 under the button. Callers use only the static DoExport and DoPrint methods, whose signatures I leave alone, so the taller window and its text are all they would notice. A test should pin down "0%" on a fresh window, "45%" for 0.456, and, after a click, a disabled button and "Cancelling..." that survive a further cancellable event, with e.Cancel still set on that event.

@@ -19,6 +19,7 @@
 	public class ProgressForm : BaseForm
 	{
 		private ProgressBar m_progressBar;
+		private Label m_lblStatus;
 		private Button m_btnCancel;
 		private bool _cancelled;
 
@@ -28,18 +29,24 @@
 		public ProgressForm()
 		{
 			m_progressBar = new ProgressBar();
+			m_lblStatus = new Label();
 			m_btnCancel = new Button();
 			SuspendLayout();
 			m_progressBar.Location = new Point(12, 12);
 			m_progressBar.Size = new Size(280, 20);
 			m_progressBar.Maximum = 100;
-			m_btnCancel.Location = new Point(112, 42);
+			m_lblStatus.Location = new Point(12, 38);
+			m_lblStatus.Size = new Size(280, 16);
+			m_lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			UpdateStatus();
+			m_btnCancel.Location = new Point(112, 62);
 			m_btnCancel.Size = new Size(80, 23);
 			m_btnCancel.Text = "&Cancel";
 			m_btnCancel.Enabled = false;
-			m_btnCancel.Click += delegate { _cancelled = true; };
-			ClientSize = new Size(304, 77);
+			m_btnCancel.Click += OnCancelClick;
+			ClientSize = new Size(304, 97);
 			Controls.Add(m_progressBar);
+			Controls.Add(m_lblStatus);
 			Controls.Add(m_btnCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = false;
@@ -49,10 +56,25 @@
 			ResumeLayout(false);
 		}
 
+		// Shows the percentage done, or that the job is being cancelled.
+		private void UpdateStatus()
+		{
+			m_lblStatus.Text = _cancelled ? "Cancelling..." : string.Format("{0}%", m_progressBar.Value);
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			_cancelled = true;
+			m_btnCancel.Enabled = false;
+			UpdateStatus();
+		}
+
 		private void OnLongOperation(object sender, C1.Win.LongOperationEventArgs e)
 		{
-			m_btnCancel.Enabled = e.CanCancel;
+			// once pressed, the button stays disabled: the request is kept until the job ends
+			m_btnCancel.Enabled = e.CanCancel && !_cancelled;
 			m_progressBar.Value = Math.Max(0, Math.Min(100, (int)(e.Complete * 100)));
+			UpdateStatus();
 			Application.DoEvents();
 			if (e.CanCancel && _cancelled)
 				e.Cancel = true;
